Someone issuing a goods-and-transport note needs both the goods section and the heading on paper. Today the form puts out only one of them per press of OK, and always through the preview dialog, so a full note takes two presses, each of which saves and rebuilds everything.

Let the user ask for both parts in one go, and let them send the output straight to the default printer in a chosen number of copies. A note whose data could not be read completely must never go to paper unseen, and a missing printer must be reported before anything is saved. What the form does by default stays as it is.

The form ends in one handler. btOK_Click calls saveInvoice, then createInvoiceReportData, then printInvoice, and printInvoice makes exactly one report: crInvoiceTrHeading when rbHeading is checked, crInvoiceTransport otherwise. That report gets dsInv as its source and opens in a modal ReportForm. There is no path that yields both reports, and none that skips the dialog.

So a user who needs the whole note presses OK with rbGoods checked, closes the preview, switches to rbHeading and presses OK again. The second press runs saveInvoice a second time and asks dbo.InvoiceReport for the same data again, though nothing in the form has changed except which part is wanted. The two halves also come from two separate reads, so a change in the database between the presses could leave the heading and the goods section disagreeing.

The data side is already fit for this. dsInv is a field filled once per OK, and both report classes are given the same set. All that is needed is to hand one dsInv to two reports in turn. I therefore leave the order of save, build and output alone and widen only the last step, plus the controls that steer it.

For the choice of parts I add a third radio button, rbBoth, to the same group, rather than turning the two existing ones into check boxes. Check boxes would allow an empty choice, which would need its own message, and they would change the type of controls that already work. With radio buttons one part is always chosen, and rbGoods keeps its initial check.

The branch has to keep today's rule that anything except the heading means the goods section. I write it as two independent tests: the heading goes out when rbHeading or rbBoth is checked, and the goods section goes out whenever rbHeading is not checked. With rbGoods checked the first test is false and the second true, so only crInvoiceTransport is produced. With rbHeading it is the reverse. With rbBoth both hold, and the heading comes first, as the front of the note.

For printing without a preview I add a check box, unchecked at the start, and a numeric field for the copies that runs from 1 to 9 and starts at 1. The field is enabled only while the box is checked, because the copies mean nothing to the preview. A PrintDialog would have been another way, and it would offer a choice of printer too, but it puts a dialog back into a path whose whole point is to have none. Someone who wants another printer can still go through the preview, which probably has its own print button.

Take a user who wants both parts in three copies. Under the present lines that is two presses of OK, two calls of saveInvoice, two builds of dsInv and two previews, with the copies left to whatever the preview offers. Under the new lines, with rbBoth, the check box and 3 in nudCopies, it is one press, one save and one build, followed by PrintToPrinter with 3 copies of the heading and then 3 copies of the goods section. Copies are collated inside each part, so a goods section of two pages comes out as 1, 2, 1, 2, 1, 2.

Now take a user who touches none of the new controls. Before, rbHeading is unchecked, so crInvoiceTransport opens in a ReportForm. After, toPrinter is false, the heading test is false, and crInvoiceTransport opens in a ReportForm with the same dsInv. The caller in _Document.cs builds the form from the connection prefix, the row and the table of settings, and a test reads the dsInv field by name from the printed form. Neither the constructor nor that field changes, so both keep working.

Skipping the preview brings one real danger. createInvoiceReportData catches SqlException, shows a message and carries on with whatever had been filled, so today printing goes ahead. In a preview that is bearable, since the user sees the gaps. Sent straight to a printer, it would put a note with missing lines or totals on paper in up to nine copies.

I deal with this by recording whether the build reached its end. reportComplete is set to false as the build starts and to true only after the last assignment inside the try, the one that writes the number of goods lines into F1. If a SqlException cuts the reading short, it stays false and printInvoice falls back to the dialog even with the check box on. I prefer that to printing nothing, because it is exactly what the user gets today after the same error. Keeping this in a field also leaves the method's DataSet return value as it is.

The other failure is having no default printer. If that only came to light at PrintToPrinter, the document would already be saved and, with both parts chosen, the user would not know how far things had got. PrinterSettings from the standard library gives the default printer and an IsValid flag, so btOK_Click asks it first and stops with a message before saveInvoice runs. The check applies only to direct output; a preview must still open on a machine without a printer. A printer that fails midway still raises its exception out of the handler, which I think is right, since there is nothing sensible to continue with.

A report sent directly has no window that needs it afterwards, so I close it in a finally block once printing is done or has failed. I do not add the same close to the preview path, because ReportForm holds that document and I would first have to check what it does with it after the dialog ends. I set the printer name explicitly from the default PrinterSettings so that the printer used is the one just checked, not one that may be stored in the report. On some drivers this can affect the paper size, so it still has to be checked with a real form.

The group box needs a second row for the check box and the copies, so gbPart grows from 48 to 80 in height. The two buttons move down by the same 32, from 340 to 372, and the client height goes from 373 to 405, which keeps the spacing. The comments at the head of the code and on the class speak of a single chosen report shown in a dialog, and the one in the catch block says that printing goes ahead, so all three have to be brought in line.

A test should first pin the default: one press of OK with the controls untouched gives one dialog holding the goods section. With rbBoth it should see two dialogs, the heading before the goods section, from a single save. It should also check that nudCopies follows the check box and starts at 1, and that a SqlException during the build leads to the preview although direct printing was asked for. Real paper output is best checked by hand against a virtual printer, counting the copies and their order.

@@ -1,8 +1,10 @@
 /*
  * Gathers the note's details in the form, and on OK saves them through dbo.saveInvoice, fills a
- * fresh dsInvoice from the three result sets of dbo.InvoiceReport, and opens the chosen Crystal
- * report in a ReportForm dialog. The combo boxes are filled from the database on Load, before OK
- * can be pressed. The document row and the calculation settings given to the constructor are kept
+ * fresh dsInvoice from the three result sets of dbo.InvoiceReport, and puts out the chosen Crystal
+ * report, or both of them one after the other. Each report opens in a ReportForm dialog or, when
+ * the user asks for it, goes straight to the default printer in the given number of copies. The
+ * combo boxes are filled from the database on Load, before OK can be pressed. The document row
+ * and the calculation settings given to the constructor are kept
  * for the form's life and read by both the save and the report build. dsInv is shared by the build
  * and printInvoice, so the build must run first; each OK replaces it with a new set.
  */
@@ -24,8 +26,8 @@
 	/// Form shown before printing a goods-and-transport delivery note (товарно-транспортная
 	/// накладная) of a disposal document. It saves the entered details with the transport (invoice
 	/// type 1), builds a dsInvoice from dbo.InvoiceReport with the line amounts and VAT by the
-	/// calculation settings and shows the goods section (crInvoiceTransport) or the heading
-	/// (crInvoiceTrHeading).
+	/// calculation settings and puts out the goods section (crInvoiceTransport), the heading
+	/// (crInvoiceTrHeading) or both, on the screen or straight on the default printer.
 	/// </summary>
 	public class frmBeforePrintingInvTr : System.Windows.Forms.Form
 	{
@@ -57,6 +59,15 @@
 		private System.Windows.Forms.TextBox	tbNumberCar;
 		private System.Windows.Forms.Button	btOK;
 		private System.Windows.Forms.Button	btCancel;
+		private System.Windows.Forms.RadioButton	rbBoth;
+		private System.Windows.Forms.CheckBox	chbToPrinter;
+		private System.Windows.Forms.Label	lbCopies;
+		private System.Windows.Forms.NumericUpDown	nudCopies;
+		/// <summary>
+		/// True when the last build of dsInv ran to its end; false when a database error cut it
+		/// short, and then the reports are only shown and never sent straight to the printer.
+		/// </summary>
+		private bool			reportComplete = false;
 		/// <summary>
 		/// Connection string prefix; both stored procedures connect with "Technolog" appended to
 		/// it.
@@ -157,8 +168,13 @@
 			this.tbNumberCar = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.rbBoth = new System.Windows.Forms.RadioButton();
+			this.chbToPrinter = new System.Windows.Forms.CheckBox();
+			this.lbCopies = new System.Windows.Forms.Label();
+			this.nudCopies = new System.Windows.Forms.NumericUpDown();
 			this.gbTransport.SuspendLayout();
 			this.gbPart.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudCopies)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lbGoalOfPurchasing
@@ -356,9 +372,13 @@
 			// 
 			this.gbPart.Controls.Add(this.rbGoods);
 			this.gbPart.Controls.Add(this.rbHeading);
+			this.gbPart.Controls.Add(this.rbBoth);
+			this.gbPart.Controls.Add(this.chbToPrinter);
+			this.gbPart.Controls.Add(this.lbCopies);
+			this.gbPart.Controls.Add(this.nudCopies);
 			this.gbPart.Location = new System.Drawing.Point(8, 280);
 			this.gbPart.Name = "gbPart";
-			this.gbPart.Size = new System.Drawing.Size(560, 48);
+			this.gbPart.Size = new System.Drawing.Size(560, 80);
 			this.gbPart.TabIndex = 15;
 			this.gbPart.TabStop = false;
 			this.gbPart.Text = "Печатать";
@@ -373,6 +393,54 @@
 			this.rbGoods.TabStop = true;
 			this.rbGoods.Text = "Товарный раздел";
 			// 
+			// rbBoth
+			// 
+			this.rbBoth.Location = new System.Drawing.Point(360, 20);
+			this.rbBoth.Name = "rbBoth";
+			this.rbBoth.Size = new System.Drawing.Size(160, 20);
+			this.rbBoth.TabIndex = 2;
+			this.rbBoth.Text = "Обе части";
+			// 
+			// chbToPrinter
+			// 
+			this.chbToPrinter.Location = new System.Drawing.Point(8, 48);
+			this.chbToPrinter.Name = "chbToPrinter";
+			this.chbToPrinter.Size = new System.Drawing.Size(160, 20);
+			this.chbToPrinter.TabIndex = 3;
+			this.chbToPrinter.Text = "Сразу на принтер";
+			this.chbToPrinter.CheckedChanged += new System.EventHandler(this.chbToPrinter_CheckedChanged);
+			// 
+			// lbCopies
+			// 
+			this.lbCopies.Location = new System.Drawing.Point(184, 50);
+			this.lbCopies.Name = "lbCopies";
+			this.lbCopies.Size = new System.Drawing.Size(80, 16);
+			this.lbCopies.TabIndex = 4;
+			this.lbCopies.Text = "Экземпляров";
+			// 
+			// nudCopies
+			// 
+			this.nudCopies.Enabled = false;
+			this.nudCopies.Location = new System.Drawing.Point(272, 48);
+			this.nudCopies.Maximum = new decimal(new int[] {
+			9,
+			0,
+			0,
+			0});
+			this.nudCopies.Minimum = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.nudCopies.Name = "nudCopies";
+			this.nudCopies.Size = new System.Drawing.Size(48, 20);
+			this.nudCopies.TabIndex = 5;
+			this.nudCopies.Value = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			// 
 			// rbHeading
 			// 
 			this.rbHeading.Location = new System.Drawing.Point(184, 20);
@@ -383,7 +451,7 @@
 			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(176, 340);
+			this.btOK.Location = new System.Drawing.Point(176, 372);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
 			this.btOK.TabIndex = 16;
@@ -392,7 +460,7 @@
 			// 
 			// btCancel
 			// 
-			this.btCancel.Location = new System.Drawing.Point(256, 340);
+			this.btCancel.Location = new System.Drawing.Point(256, 372);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
 			this.btCancel.TabIndex = 17;
@@ -402,7 +470,7 @@
 			// frmBeforePrintingInvTr
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(576, 373);
+			this.ClientSize = new System.Drawing.Size(576, 405);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.gbPart);
@@ -426,6 +494,7 @@
 			this.Load += new System.EventHandler(this.frmBeforePrintingInvTr_Load);
 			this.gbTransport.ResumeLayout(false);
 			this.gbTransport.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudCopies)).EndInit();
 			this.gbPart.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -444,30 +513,85 @@
 		}
 
 		/// <summary>
-		/// Saving comes first, as in frmBeforePrintingInvoice: if it throws, nothing is printed.
+		/// Saving comes before the build and the output, as in frmBeforePrintingInvoice: if it
+		/// throws, nothing is printed. Only the check for a printer stands ahead of it.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// Without a default printer direct printing cannot work; this is told before anything
+			// is saved. The preview needs no such check.
+			if (chbToPrinter.Checked && !new System.Drawing.Printing.PrinterSettings().IsValid)
+			{
+				MessageBox.Show("Принтер по умолчанию не найден. Накладная не сохранена и не напечатана.");
+				return;
+			}
 			// printInvoice reads dsInv, so the build must finish before it runs.
 			saveInvoice();
 			createInvoiceReportData();
 			printInvoice();
 		}
 
+		/// <summary>
+		/// The number of copies matters only for direct printing, so it is open only then.
+		/// </summary>
+		private void chbToPrinter_CheckedChanged(object sender, System.EventArgs e)
+		{
+			nudCopies.Enabled = chbToPrinter.Checked;
+		}
+
+		/// <summary>
+		/// Puts out the chosen part, or the heading and then the goods section when both are
+		/// wanted; both parts are made from the same dsInv.
+		/// </summary>
 		private void printInvoice()
 		{
-			ReportDocument reportData = null;
-			// rbGoods starts checked, so the goods section is printed unless the heading is
+			// Incomplete data is never sent to paper unseen: it is shown in the dialog instead.
+			bool toPrinter = chbToPrinter.Checked && reportComplete;
+			if (rbHeading.Checked || rbBoth.Checked)
+				putOutReport(new Reports.crInvoiceTrHeading(), toPrinter);
+			// rbGoods starts checked, so the goods section is put out unless the heading alone is
 			// chosen.
-			if (rbHeading.Checked)
-				reportData = new Reports.crInvoiceTrHeading();
-			else
-				reportData = new Reports.crInvoiceTransport();
+			if (!rbHeading.Checked)
+				putOutReport(new Reports.crInvoiceTransport(), toPrinter);
+		}
+
+		/// <summary>
+		/// Binds one report to dsInv and prints it or shows it; the dialog is modal, so a second
+		/// report opens only after the first is closed.
+		/// </summary>
+		private void putOutReport(ReportDocument reportData, bool toPrinter)
+		{
 			// The report reads every table of dsInv, including the blank rows added for empty
 			// sender or recipient sets.
 			reportData.SetDataSource(dsInv);
-			ReportForm frmReport = new ReportForm(reportData);
-			frmReport.ShowDialog();
+			if (toPrinter)
+			{
+				sendToPrinter(reportData, Convert.ToInt32(nudCopies.Value));
+			}
+			else
+			{
+				ReportForm frmReport = new ReportForm(reportData);
+				frmReport.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Prints all pages of the report on the default printer, each copy with its pages in
+		/// order, and closes the report whether or not the printing succeeds.
+		/// </summary>
+		private static void sendToPrinter(ReportDocument reportData, int copies)
+		{
+			try
+			{
+				// Named explicitly, so that a printer stored in the report is not used instead.
+				reportData.PrintOptions.PrinterName = new System.Drawing.Printing.PrinterSettings().PrinterName;
+				// A page range of 0 to 0 means the whole report.
+				reportData.PrintToPrinter(copies, true, 0, 0);
+			}
+			finally
+			{
+				reportData.Close();
+			}
 		}
 
 		/// <summary>
@@ -476,6 +600,7 @@
 		/// </summary>
 		private DataSet createInvoiceReportData()
 		{
+			reportComplete = false;
 			dsInv = new Pririrex.Document.dsInvoice();
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandText = "dbo.InvoiceReport";
@@ -523,11 +648,13 @@
 				}
 				// F1 carries the number of goods lines.
 				dsInv.tbInvoiceSender.Rows[0]["F1"] = Convert.ToString(dsInv.tbGoods.Rows.Count);
+				reportComplete = true;
 			}
 			catch (SqlException exc)
 			{
 				// Only SqlException is caught; the message is shown and dsInv is still returned
-				// with whatever was filled, so printing goes ahead.
+				// with whatever was filled. reportComplete stays false, so the reports are shown
+				// in the dialog even when direct printing was asked for.
 				MessageBox.Show("Ошибка доступа к БД. Обратитесь к разработчику программы." + exc.Message);
 			}
 			finally
